A line design can only stack its rows in one vertical run. Once a frame asks for many rows, the stack grows far down from the design top, or far up from it with bottom orientation, while the space beside it stays unused.

Let the XML description spread the rows over several side-by-side columns through an optional `columns` attribute on the root element. Rows should fill one column, then continue in the next to its right. The bottom row of every column should count as its last row, without a separator. Designs that omit the attribute must lay out exactly as today.

CreateLines only ever varies the vertical position of a row. It builds the first row at `data.Top`, then steps `top` by `data.Height`, downward in the Top case and upward in the Bottom case. The horizontal position is not in play at all, because the constructor it uses writes `data.Left` straight into `Canvas.LeftProperty`. However many slots are requested, they all share one left edge.

The need follows from the arithmetic. With Left 5, Top 10, Width 100, Height 20 and five slots, the Top case gives tops 10, 30, 50, 70 and 90, all at left 5. The Bottom case gives -70, -50, -30, -10 and 10. Each extra slot costs another full row height, and the only remedy a designer has is to shrink the rows. The design can say how many rows there are and which way they stack, but not that they should wrap.

The setting belongs in Data, next to the slot count, because this is a property of the design. CBasicFrame passes its display type as the slot count and takes the orientation from the line data, so anything that travels inside Data reaches it with no change to the call. A new CreateLines parameter would force that caller to learn about columns before any design could use them.

I read the attribute with the same `Int32.TryParse` pattern as the other numbers, which leaves the field at 0 when the attribute is missing or not an integer. Zero columns means nothing and would also break the division that follows, so the property reports anything below two as 1. Keeping that rule in the property also covers a root element with no attributes, where the parse never happens. Columns set to 0, -3 or "two" all mean a single stack.

For the distance between columns I use the design width. Height is already both the size of a row and the vertical step, so letting Width be both the size and the horizontal step is the matching rule. A separate gap setting is possible, but a designer who wants air between columns can widen the row and place its parts inside it. If width is missing it is 0 and the columns land on top of each other, just as a missing height already makes rows coincide.

The fill order matters because callers receive the array in slot order and presumably load it by index. Running down a column before moving right keeps neighbouring slots visually adjacent and keeps the stacking character of the control. Filling across first would turn it into a grid and put slot 1 beside slot 0, a bigger surprise for whoever fills the rows.

The number of rows per column is the slot count divided by the column count, rounded up. I write it as a quotient plus one when there is a remainder, rather than adding the divisor before dividing, so an absurdly large column count cannot overflow. With five slots and two columns that is three rows: slots 0 to 2 in the first column, 3 and 4 in the second. Every column is full except possibly the final one.

Rounding up has one consequence worth knowing: `columns` is an upper limit. Five slots over four columns gives two rows per column, so only three columns are used, holding two, two and one. Spreading the remainder would always use four columns, but would make the row count differ between columns in a less predictable way. When there are more columns than slots, each slot gets its own column and nothing is left empty in the array.

Bottom orientation needs care with a short final column. Today the last slot sits at the design top and earlier ones step upward from it, so the design top acts as the floor of the stack. I keep that meaning per column: each column starts at `data.Top` minus its own row count less one, times the height. In the five-slot example the first column gets tops -30, -10 and 10, and the second gets -10 and 10. Using the full column's height for both would leave the second one hanging above the floor.

The Last flag has to follow the columns too. At present exactly one row is marked, at `slots - 1`, and Run skips the separator only for a row with that flag. If I moved rows sideways and left the marking alone, slot 2 in the example would draw a separator under the bottom of the first column. So each column marks its own bottom row: slots 2 and 4 here, in either orientation. Other code that consults Last probably wants the same meaning, since it governs whether a separator exists, though that is worth a check.

Both orientations can now share one loop. They differ only in where a column starts; once that top is known, rows always go down by the height in slot order. The present Bottom branch fills the array backwards from the end, but the positions come out the same. With three slots, Top 10, Height 20 and one column, it still gives -30, -10 and 10 with slot 2 marked Last. The Top case still gives 10, 30 and 50, also with slot 2 marked.

One small difference comes with that. An orientation value outside the enum currently matches neither case, leaves the array unfilled and fails as soon as the null rows are used. With a single test for Bottom, such a value stacks like Top. No sensible caller relies on that failure, and reproducing it would only complicate the loop.

The constructor needs a left position, so I add an overload taking both coordinates and let the two-argument one delegate to it with `data.Left`. Its signature and result stay the same for anyone building a row directly. The array is still allocated before any layout, so zero slots still yields an empty array and a negative count still throws there. The rows are still added to the parent and run only after every flag is settled, which remains essential because Run reads Last.

Tests should pin the single-column layout first, for a missing, zero and malformed attribute in both orientations, comparing left, top and Last for each slot. Then the five-slot, two-column example should check lefts of 5 and 105, the tops above and the two Last rows. A four-column case fixes the upper-limit behaviour, and a design with a separator should confirm that no column has one beneath its bottom row.

@@ -1,9 +1,10 @@
 /*
- * Builds a vertical stack of identical information rows on a Canvas. Data parses one XML
- * description: position, size, row count, orientation and optional label, value and separator
- * parts. CreateLines turns it into that many rows spaced by the row height, marks the bottom row
- * as Last, adds each row to the parent and calls Run, which creates its parts. Load fills in label
- * and value text, ClearContent blanks them, and Clear or ClearLines removes them.
+ * Builds vertical stacks of identical information rows on a Canvas, in one or more columns. Data
+ * parses one XML description: position, size, row count, column count, orientation and optional
+ * label, value and separator parts. CreateLines turns it into that many rows spaced by the row
+ * height, with columns spaced by the row width, marks the bottom row of each column as Last, adds
+ * each row to the parent and calls Run, which creates its parts. Load fills in label and value
+ * text, ClearContent blanks them, and Clear or ClearLines removes them.
  */
 using dalnetix.UI.Util;
 using dalnetix.UI.Extension;
@@ -45,6 +46,10 @@
             /// Row count used by the CreateLines overloads that take no slots argument.
             /// </summary>
             private int slots;
+            /// <summary>
+            /// Column count as written in the design, or 0 when it is missing or not an integer.
+            /// </summary>
+            private int columns;
 
 
 
@@ -122,6 +127,20 @@
                 get
                 {
                     return height;
+                }
+            }
+
+
+
+            /// <summary>
+            /// Largest number of side-by-side columns the rows may be spread over. A design that
+            /// gives no usable count has a single column, so this is never less than 1.
+            /// </summary>
+            public int Columns
+            {
+                get
+                {
+                    return columns > 1 ? columns : 1;
                 }
             }
 
@@ -154,6 +173,7 @@
                     Int32.TryParse(xml.GetAttribute("width"), out width);
                     Int32.TryParse(xml.GetAttribute("height"), out height);
                     Int32.TryParse(xml.GetAttribute("slots"), out slots);
+                    Int32.TryParse(xml.GetAttribute("columns"), out columns);
 
                     this.Orientation = (Orientation)Enum.Parse(typeof(Orientation), xml.GetAttribute("orientation"));
                 }
@@ -221,17 +241,31 @@
 
 
         /// <summary>
-        /// Positions the row on its Canvas parent at the design left and the given top, with the
-        /// design width and height. Run creates the parts later.
+        /// Places the row at the design left and the given top.
         /// </summary>
         public CLine(
             Data data,
             int top)
+            : this(data, data.Left, top)
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Positions the row on its Canvas parent at the given left and top, with the design width
+        /// and height. Run creates the parts later.
+        /// </summary>
+        public CLine(
+            Data data,
+            int left,
+            int top)
         {
             this.data = data;
 
 
-            this.SetValue(Canvas.LeftProperty, (double)data.Left);
+            this.SetValue(Canvas.LeftProperty, (double)left);
             this.SetValue(Canvas.TopProperty, (double)top);
 
             this.Width = data.Width;
@@ -320,10 +354,15 @@
 
 
         /// <summary>
-        /// Creates slots rows and returns them in slot order. Example with Top 10, Height 20 and
-        /// three slots: Top orientation gives tops 10, 30 and 50 and marks slot 2 Last. Bottom
-        /// orientation gives tops -30, -10 and 10 and also marks slot 2 Last, since that slot sits
-        /// at the design top. Zero slots return an empty array and add nothing, and a negative
+        /// Creates slots rows and returns them in slot order. Rows fill one column from its top to
+        /// its bottom and continue in the next column, one design width to the right. Only the
+        /// final column may be shorter, and the bottom row of each column is marked Last.
+        /// Example with Top 10, Height 20, one column and three slots: Top orientation gives tops
+        /// 10, 30 and 50, Bottom orientation gives tops -30, -10 and 10, and both mark slot 2 Last.
+        /// With Left 5, Width 100, two columns and five slots, slots 0 to 2 keep those tops at left
+        /// 5. Slots 3 and 4 go to left 105 with tops 10 and 30 for Top or -10 and 10 for Bottom,
+        /// and slots 2 and 4 are Last.
+        /// Zero slots return an empty array and add nothing, and a negative
         /// count throws when the array is allocated.
         /// </summary>
         public static CLine[] CreateLines(
@@ -336,58 +375,36 @@
 
             if (lines.Length > 0)
             {
-                // The first row built always sits at data.Top.
-                CLine line = new CLine(data);
-                switch (orientation)
-                {
-                    case Orientation.Top:
-                        lines[0] = line;
-
-
-                        if (lines.Length > 1)
-                        {
-                            int top = data.Top,
-                                delta = data.Height;
-                            for (int i = 1; i < slots; i++)
-                            {
-                                top += delta;
-                                line = new CLine(data, top);
-                                lines[i] = line;
-                            }
-                        }
-
-                        // After the loop, line is the bottom row, or the only row when slots is 1.
-                        line.Last = true;
-                        break;
-
-
-
-                    case Orientation.Bottom:
-                        // In Bottom mode the design top belongs to the last slot, and earlier
-                        // slots step upward from it.
-                        lines[slots - 1] = line;
-                        line.Last = true;
-
-
-                        if (lines.Length > 1)
-                        {
-                            int top = data.Top,
-                                delta = data.Height;
-                            for (int i = slots - 2; i >= 0; i--)
-                            {
-                                top -= delta;
-                                line = new CLine(data, top);
-                                lines[i] = line;
-                            }
-                        }
-                        break;
+                // Rows per column, rounded up so that the slots never need an extra column.
+                int rows = slots / data.Columns + (slots % data.Columns > 0 ? 1 : 0);
+
+                // Each pass builds one column, and first is the slot at the top of it.
+                for (int first = 0; first < slots; first += rows)
+                {
+                    int count = Math.Min(rows, slots - first),
+                        left = data.Left + first / rows * data.Width,
+                        top = data.Top;
+
+                    // In Bottom mode the design top belongs to the bottom row of the column, so a
+                    // short column starts lower than a full one.
+                    if (orientation == Orientation.Bottom)
+                    {
+                        top -= (count - 1) * data.Height;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        CLine line = new CLine(data, left, top + i * data.Height);
+                        line.Last = (i == count - 1);
+                        lines[first + i] = line;
+                    }
                 }
 
                 // Rows are added and run only after Last is settled, because Run skips the
-                // separator for the Last row.
+                // separator for every Last row.
                 for (int i = 0; i < slots; i++)
                 {
-                    line = lines[i];
+                    CLine line = lines[i];
                     parent.Children.Add(line);
                     line.Run();
                 }
@@ -447,7 +464,8 @@
                 //trap separator
                 if (data.SeparatorData != null && this.Last == false)
                 {
-                    // The Last row gets no separator, so none appears below the final entry.
+                    // A Last row gets no separator, so none appears below the final entry of a
+                    // column.
                     separator = new CIconVector(data.SeparatorData);
                     separator.run(this);
                 }
